The general options page trusts whatever the save holds. If the saved screen mode, cursor mode or simulation speed is not a choice the page offers, the dropdown shows it anyway, under a label looked up from the bad value, and nothing says why. A bad screen mode is also applied when the resolution changes. A missing language or resolution has no fallback on the page, and a missing resolution is passed on when the screen mode changes.

Show and apply sensible defaults instead (English, native resolution, existing defaults), log a useful warning for unrecognised values, and leave the save untouched.

The page reads each setting back from GlobalSave and builds the current dropdown entry by hand. For screen mode, cursor mode and simulation speed it passes a default, so I take it that an absent setting is covered. What is not covered is a setting that is present but wrong. The saved string goes straight into DropdownData as the id and into SS.Get as the label key, and nothing compares it with the choices the dropdown has just been given.

Take a save where "screenMode" holds "borderless". Under the present lines currentScreenMode becomes "borderless", the label is SS.Get("borderless"), and the dropdown presents an entry that is not among its options. What SS.Get gives for a key it does not know has to be checked, but it is probably the raw key or some placeholder. Either way the player sees nonsense and the log gives no hint that the save is at fault.

The same value leaks further. When a resolution is picked, the handler pairs it with the saved screen mode, and the default there again only helps when nothing is saved. So "borderless" is handed to ChangeResolutionAndScreenMode. I know that Backbone looks the mode up in screenModeByString and has a branch for null or unknown names, so this probably does not crash, but the page and the screen can then disagree about which mode is in force.

Language and resolution have a different gap: on the page they are read with no default at all. GetGenericSetting then probably returns null for a missing string. For the language that null goes into both SS.GetForLanguage calls. For the resolution it becomes both the id and the visible text, so the dropdown most likely comes up blank. The screen mode handler reads the resolution in the same bare way and passes the result on to Backbone.

The language is also read in two places that do not agree. The selection handler assumes "en" when nothing is saved, while the page assumes nothing. I want one reading for both, so I add GetSavedLanguage with the "en" default and use it in each. The handler gets exactly what it gets today, and the page starts to show the language the handler already compares a new choice with.

For the three settings with fixed ids I add GetSavedChoice, which takes the setting name, its default id and the ids that are valid. A null or empty value gives the default quietly, because an unset option is ordinary and deserves no complaint. A known value is returned as it is. Anything else gives the default and a Debug.LogWarning. With the check in one method, the three settings cannot drift into treating bad values differently.

The warning has to be enough to act on. For the example it reads: Saved setting "screenMode" has the unknown value "borderless", using "fullscreenWindow" instead, followed by the known values. That tells whoever reads the log which key is wrong, what it holds, what the page does about it and what would have been accepted. A bare "invalid setting" would send them back to the save file to guess.

Where the valid ids come from matters. For screen mode I use the keys of screenModeByString, since that is the same table Backbone consults, so a mode counts as known here exactly when Backbone can find it. For cursor mode and simulation speed there is no such table, so I take the ids from the option list that has just been handed to the dropdown. A choice added to that list later is then accepted without touching the check.

The empty check in GetSavedChoice comes before the Contains call for a reason. The key collection of a dictionary ends up asking the dictionary itself, and that throws on a null key. If the save ever holds an explicit null, the default passed to GetGenericSetting may not kick in, and the page would fail to build because of the very code meant to protect it. Returning early keeps that case harmless for the list-backed settings too.

The resolution cannot be checked against a list in the same way. The detect button can probably save a native resolution that is not among the listed options, so calling every unlisted value wrong would reject legitimate saves. I therefore replace only a missing or empty resolution, and the native one from Backbone is the natural substitute. If "resolution" is unset on a screen whose native string is "2560x1440", the dropdown now shows "2560x1440", and changing the screen mode passes that same string instead of the unset value.

I considered having the page repair the save by writing the default over the bad value. I decide against it: opening an options page should not change stored data, and an id unknown to this build may be valid in another one. The fallback only affects what is shown and what is handed to Backbone. The stored value stays until the player picks something, at which point the handler for that setting saves the choice as it does now.

Another option is to put the validation inside GlobalSave. But GlobalSave only gets a key and a default in these calls, and it is the page that knows which ids it offers, so it would have to learn about dropdown choices. Silently defaulting without a warning would also be shorter, yet it would hide a broken save from anyone trying to understand why a setting seems to have reset itself. Keeping both the check and the message here is the smaller step.

Some consequences are worth stating. An unrecognised screen mode is reported when the page is built and again on each resolution change until the player picks a valid mode, which I accept because each report marks a moment when the fallback is really used. Comparison is exact, so "Window" with a capital letter counts as unknown, just as it does in the dictionary. GetSavedResolution may now call Backbone while the page is being built, so it should be confirmed that Backbone.instance is set by then.

A test should pin down the cases that differ. With "screenMode" set to "borderless", the page shows the entry for "fullscreenWindow", one warning names both values, and the save still holds "borderless". Picking a resolution in that state passes "fullscreenWindow" to Backbone. With "window" saved, "window" is shown and no warning appears. With no language saved the page shows English, and with no resolution saved both the dropdown and a screen mode change use the native one.

@@ -179,14 +179,17 @@
         // no match in the option list to be shown.
         languageDropdown.SetOptions(SS.GetAvailableLanguagesForDropdown());
 
-        string currentLanguage = GlobalSave.instance.GetGenericSetting<string>("language");
+        // OnSelectLanguage reads the language the same way, so the language shown here is the one
+        // a new choice is compared with.
+        string currentLanguage = GetSavedLanguage();
         // The saved language's name and font are looked up for that language itself, so the entry
         // is shown with that language's own name and font.
         languageDropdown.SetCurrentDropdownData(new DropdownData(currentLanguage, SS.GetForLanguage("languageName", currentLanguage), SS.GetForLanguage("font", currentLanguage)));
 
-        // Resolutions are plain strings, used both as the id and as the visible label.
+        // Resolutions are plain strings, used both as the id and as the visible label. With none
+        // saved, the native resolution is shown.
         resolutionDropdown.SetOptions(Parameters.values.GetResolutions());
-        var currentResolution = GlobalSave.instance.GetGenericSetting<string>("resolution");
+        var currentResolution = GetSavedResolution();
         resolutionDropdown.SetCurrentDropdownData(new DropdownData(currentResolution, currentResolution));
 
 
@@ -198,10 +201,10 @@
         };
         screenModeDropdown.SetOptions(screenModeDropdownDatas);
 
-        // Missing settings fall back to "fullscreenWindow" here, "cursorModeConfined" for the
-        // cursor and "unlimited" for simulation speed; the saved id is also the SS key for its
-        // label.
-        var currentScreenMode = GlobalSave.instance.GetGenericSetting<string>("screenMode", defaultValue: "fullscreenWindow");
+        // Missing or unrecognised settings fall back to "fullscreenWindow" here,
+        // "cursorModeConfined" for the cursor and "unlimited" for simulation speed; the resulting
+        // id is always one of the offered choices and is also the SS key for its label.
+        var currentScreenMode = GetSavedScreenMode();
         screenModeDropdown.SetCurrentDropdownData(new DropdownData(currentScreenMode, SS.Get(currentScreenMode)));
 
 
@@ -212,7 +215,12 @@
         };
         cursorModeDropdown.SetOptions(cursorModeDropdownDatas);
 
-        var currentCursorMode = GlobalSave.instance.GetGenericSetting<string>("cursorMode", defaultValue: "cursorModeConfined");
+        // OnSelectCursorMode also confines the cursor for any id it does not know.
+        var currentCursorMode = GetSavedChoice(
+            "cursorMode",
+            "cursorModeConfined",
+            cursorModeDropdownDatas.ConvertAll(data => data.id)
+        );
         cursorModeDropdown.SetCurrentDropdownData(new DropdownData(currentCursorMode, SS.Get(currentCursorMode)));
 
 
@@ -223,7 +231,11 @@
         };
         limitSimulationSpeedDropdown.SetOptions(speedModeDropdownDatas);
 
-        var currentSpeed = GlobalSave.instance.GetGenericSetting<string>("simulationSpeed", defaultValue: "unlimited");
+        var currentSpeed = GetSavedChoice(
+            "simulationSpeed",
+            "unlimited",
+            speedModeDropdownDatas.ConvertAll(data => data.id)
+        );
         limitSimulationSpeedDropdown.SetCurrentDropdownData(new DropdownData(currentSpeed, SS.Get(currentSpeed)));
 
         // Autosave entries carry numeric ids, which are what gets saved; -1 has its own label and
@@ -270,7 +282,7 @@
     /// </summary>
     private void OnSelectLanguage(DropdownData obj)
     {
-        var currentLanguage = GlobalSave.instance.GetGenericSetting<string>("language", defaultValue: "en");
+        var currentLanguage = GetSavedLanguage();
 
         if (currentLanguage != obj.id)
         {
@@ -293,19 +305,75 @@
         GlobalSave.instance.SetGenericSetting<string>("resolution", obj.id);
         Backbone.instance.ChangeResolutionAndScreenMode(
             obj.id,
-            GlobalSave.instance.GetGenericSetting<string>("screenMode", "fullscreenWindow")
+            GetSavedScreenMode()
         );
     }
 
     /// <summary>
-    /// Saves the new mode and reapplies it with the saved resolution, since Backbone always takes
-    /// both values together.
+    /// The saved language id, or "en" when none has been saved yet.
+    /// </summary>
+    private string GetSavedLanguage()
+    {
+        return GlobalSave.instance.GetGenericSetting<string>("language", defaultValue: "en");
+    }
+
+    /// <summary>
+    /// The saved resolution, or the native one when none has been saved. A saved resolution is not
+    /// checked against the dropdown's options, because a detected native resolution is valid even
+    /// when it is not listed there.
+    /// </summary>
+    private string GetSavedResolution()
+    {
+        string savedResolution = GlobalSave.instance.GetGenericSetting<string>("resolution");
+        if (string.IsNullOrEmpty(savedResolution))
+        {
+            return Backbone.instance.GetNativeResolutionAsString();
+        }
+        return savedResolution;
+    }
+
+    /// <summary>
+    /// The saved screen mode, always one that screenModeByString has an entry for.
+    /// </summary>
+    private string GetSavedScreenMode()
+    {
+        return GetSavedChoice("screenMode", "fullscreenWindow", screenModeByString.Keys);
+    }
+
+    /// <summary>
+    /// Reads a setting that must be one of knownIds. A missing value gives defaultId silently; an
+    /// unrecognised one gives defaultId with a warning. The save itself is never changed here.
+    /// </summary>
+    private string GetSavedChoice(string settingName, string defaultId, ICollection<string> knownIds)
+    {
+        string savedId = GlobalSave.instance.GetGenericSetting<string>(settingName, defaultValue: defaultId);
+        // Checked before Contains, because a dictionary's key collection throws on null.
+        if (string.IsNullOrEmpty(savedId))
+        {
+            return defaultId;
+        }
+        if (knownIds.Contains(savedId))
+        {
+            return savedId;
+        }
+
+        Debug.LogWarning(
+            "Saved setting \"" + settingName + "\" has the unknown value \"" + savedId
+            + "\", using \"" + defaultId + "\" instead. Known values: "
+            + string.Join(", ", knownIds)
+        );
+        return defaultId;
+    }
+
+    /// <summary>
+    /// Saves the new mode and reapplies it with the saved resolution, or the native one if none is
+    /// saved, since Backbone always takes both values together.
     /// </summary>
     private void OnSelectScreenMode(DropdownData obj)
     {
         GlobalSave.instance.SetGenericSetting<string>("screenMode", obj.id);
         Backbone.instance.ChangeResolutionAndScreenMode(
-            GlobalSave.instance.GetGenericSetting<string>("resolution"),
+            GetSavedResolution(),
             obj.id
         );
     }
